Removing a screen from the GUI controller does not make it forget that screen. If the removed screen was the previous one, RestoreScreen brings it back. If it was showing when removed, the next screen change records it as the previous one, so it can still be restored. HideAllScreens also leaves such a screen on display for good. A screen that registers itself before the controller's own Awake can end up in the list twice, and removing it once leaves a copy behind. Once removed, a screen should never be navigated back to, and it should still get hidden.

The controller keeps three pieces of state: the list of registered screens, the screen that is current, and the screen that was current before it. `showScreen` hides the current screen, copies it into `previousScreen` and shows the new one. `RestoreScreen` calls `showScreen(previousScreen)`, which swaps the two. `RemoveScreen` is a bare `screens.Remove(screen)`. It never looks at `currentScreen` or `previousScreen`, so after a removal those two fields can still hold a screen the controller is no longer supposed to manage.

The first case is removing the previous screen. Say the user shows A, then B, and then A is removed. `previousScreen` is still A. `RestoreScreen` checks only `previousScreen != null`, so it shows A again. A removed screen comes back on display, and it also becomes current again, even though it is no longer in the list that `FindScreen` and `HideAllScreens` use.

The second case is removing the current screen. Say the user shows A, then B, and B is removed while it is on display. When the next screen is shown, `showScreen` hides B, which is still correct, and then stores B in `previousScreen`. A following `RestoreScreen` brings B back. With the same start and `HideAllScreens` instead, only the registered screens are hidden. B is no longer registered, so it stays visible. `currentScreen` is then set to null, so no later `showScreen` will ever hide B either.

The third case is in `Awake`. It calls `AddRange` on everything `GetComponentsInChildren<Screen>(true)` returns, with no duplicate check. `AddScreen` checks for duplicates, but a screen may register itself through the singleton from its own Awake. Unity gives no fixed Awake order between the controller and its children, so such a screen can land in the list twice. `List.Remove` removes only the first match, so `RemoveScreen` leaves a copy. `FindScreen` keeps finding the screen, and `HideAllScreens` keeps hiding it. Everything else in this fix depends on `screens.Contains` meaning "still registered", so duplicates have to go as well.

My rule is simple: the controller only remembers registered screens. Removing a screen clears it from `previousScreen`. A screen that was removed while showing stays in `currentScreen`, because something still has to hide it, but it is never promoted to `previousScreen`. If the outgoing current screen is not registered, `previousScreen` becomes null instead of keeping an older value. Falling back to the screen before would make "back" jump to one the user did not just leave.

One alternative is to null `currentScreen` inside `RemoveScreen` as well. That would cause a regression: the removed screen would then never be hidden by the next `showScreen` and would stay on top of the new one. Another alternative is to call `Hide()` inside `RemoveScreen`. That changes what removal means for a visible screen. It also runs Hide on a screen that may be in the middle of being destroyed. Keeping the reference and hiding the screen at the next change leaves removal with the same visible effect as today, which is none until the next change.

So `showScreen` still hides any current screen that differs from the new one, exactly as now. It sets `previousScreen` to that screen only if `screens.Contains(currentScreen)` holds, and to null otherwise. `HideAllScreens` keeps its loop over the list. It then also hides `currentScreen` when that screen is not in the list, which covers the removed-while-showing case. It also covers a screen that was passed straight to `showScreen(Screen)` without ever being registered. Both are on display because of the controller, so "hide all" should hide them too. The existing comment about `previousScreen` being kept through `HideAllScreens` stays true.

`RemoveScreen` repeats `screens.Remove` until it returns false, so every copy goes. I use `Remove` instead of `RemoveAll` with a predicate because it keeps the same equality the list already uses. After that, if `previousScreen == screen`, it clears the field. `Awake` goes through `AddScreen` for each child, so a screen that registered itself early is not added again. The order of the list, and therefore what `FindScreen` returns first, stays the same for screens that were not duplicated.

`RestoreScreen` needs no change. `previousScreen` can now only hold a registered screen, or whatever Unity's overloaded null check already treats as gone. Its comment about the A/B swap is still accurate, because in the normal flow both screens are registered. The class header comment describes the show and restore behaviour, so I add a sentence stating the new rule. A reader should know that only registered screens are remembered and that a screen removed while showing is hidden, not restored.

One change is visible to callers. Before, a screen shown through `showScreen(Screen)` without ever being registered was recorded as the previous screen and could be restored. Now it is not. The only restore caller is the map screen calling `RestoreScreen`, and screens that are children of the controller are all registered in `Awake`, so this probably affects nobody. It still belongs in the task, and it follows directly from the rule. The event-listener half of the class is untouched. `DrillCarControl`'s `AddEventListener` call behaves exactly as before.

Here are worked examples. First, show A, show B, remove B, show C, restore. Today, showing C hides B and sets previous to B, and restore shows B again, a removed screen. After the fix, showing C hides B and sets previous to null, so restore does nothing and C stays up. Second, show A, show B, remove A, restore. Today A reappears. After the fix previous is null, so nothing happens. Third, show A, show B, remove B, restore. Both versions hide B and show A. Today previous becomes B. After the fix it becomes null, so a second restore cannot bring B back. Fourth, show A, show B, remove B, hide all. Today B stays visible. After the fix it is hidden.

Tests should check the following. Restore never shows a removed screen, whether it was previous or current when removed. `HideAllScreens` hides a removed current screen. Showing a new screen after removing the current one still hides it. Removing a screen that was registered twice leaves `FindScreen` returning null for its type. The plain A, B, restore, restore toggle still swaps back and forth.

@@ -3,6 +3,9 @@
  * records it as the previous one and shows the new one, which lets RestoreScreen go back.
  * Separately, float values from GUI controls are routed to delegates registered under a string
  * tag.
+ * Only registered screens are remembered: removing a screen forgets it as the previous one, and
+ * a screen removed while it is showing is still hidden by the next showScreen or HideAllScreens
+ * but is never recorded as the previous screen, so RestoreScreen cannot bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,12 @@
 
         private void Awake()
         {
-            // The screens are children, found even while hidden.
-            screens.AddRange(GetComponentsInChildren<Screen>(true));
+            // The screens are children, found even while hidden. A screen may already have
+            // registered itself through AddScreen, so each one goes through the same check.
+            foreach (var screen in GetComponentsInChildren<Screen>(true))
+            {
+                AddScreen(screen);
+            }
         }
 
         public void AddScreen(Screen screen)
@@ -41,7 +48,19 @@
 
         public void RemoveScreen(Screen screen)
         {
-            screens.Remove(screen);
+            // Every entry goes, in case the screen ended up in the list more than once.
+            while (screens.Remove(screen))
+            {
+            }
+
+            // A removed screen must not come back through RestoreScreen.
+            if (previousScreen == screen)
+            {
+                previousScreen = null;
+            }
+
+            // A removed current screen stays current so that the next showScreen or
+            // HideAllScreens still hides it; showScreen does not record it as previous.
         }
 
         public Screen FindScreen<T>()
@@ -67,7 +86,10 @@
             if (currentScreen != null && currentScreen != screen)
             {
                 currentScreen.Hide();
-                previousScreen = currentScreen;
+
+                // Only a registered screen can be gone back to. A screen removed while it was
+                // showing is hidden and forgotten rather than leaving an older screen behind.
+                previousScreen = screens.Contains(currentScreen) ? currentScreen : null;
             }
 
             currentScreen = screen;
@@ -89,6 +111,13 @@
             foreach (var screen in screens)
             {
                 screen.Hide();
+            }
+
+            // The current screen may not be in the list, having been removed while it was
+            // showing; it is still on display and is hidden here as well.
+            if (currentScreen != null && !screens.Contains(currentScreen))
+            {
+                currentScreen.Hide();
             }
 
             // previousScreen is kept, so RestoreScreen still works after everything is hidden.
